The special-gacha response handler breaks whenever the server sends a result field in a slightly different JSON shape. It fails if COUNT comes as a decimal or as a quoted number, or if the ID, sheet-max or flag fields come as bare numbers. The handler throws before the callback runs, so the gacha screen never gets its result. These fields should be read whether they arrive as numbers or as strings.

Today onCompleted copies six values from dicJson into MC_Config using hard casts. COUNT is unboxed as exactly a long and then narrowed, and the comment above it already admits that any other boxed type throws InvalidCastException. SPECIAL_GACHA_ID, GACHA_TIMES_TYPE, SPECIAL_GACHA_RESULT_MESSAGE, ROULETTE_SHEET_MAX and ROULETTE_FLAG are cast straight to string, so a numeric JSON value, which the parser probably boxes as long or double, throws as well. These assignments come before the block that calls onConnected. Any one mismatch therefore leaves eApiState unset to COMPLETE and the callback is never invoked. The GachaMenu handler passed as onSuccess would simply never hear back.

I want two small private readers on the class, one for integers and one for strings, with each assignment going through them. I considered wrapping the block in a try/catch and calling onConnected(false), but that hides a perfectly usable response instead of reading it. I also considered System.Convert.ToInt32 and ToString on everything. That would quietly turn a null COUNT into 0 and a boolean flag into "True". Neither is a shape the server plausibly means, so I would rather keep failing loudly there.

The integer reader accepts long, int, a double that holds a whole number, and a string holding an integer. A fractional double such as 2.5 is not a valid draw count, so it throws InvalidCastException rather than truncating. A null or other type also throws InvalidCastException with the key name, where today it throws NullReferenceException or InvalidCastException. The narrowing from long keeps the present unchecked cast, so its behaviour for in-range values is identical. The string reader returns strings and JSON null unchanged, as the old casts did. It formats long, int and double with the invariant culture, so a device locale cannot insert separators or commas. Anything else still throws InvalidCastException. The comment about the long unboxing becomes false and has to be rewritten. Nothing else changes: the keys read, the order of writes to MC_Config, and the success and failure paths of the callback stay the same.

For example, with COUNT boxed as the double 10.0 and ROULETTE_SHEET_MAX boxed as the long 12, the present lines throw InvalidCastException at COUNT and the callback never fires. The new lines store SPECIAL_COUNT as 10 and ROULETTE_SHEET_MAX as "12", then call onConnected. With COUNT as the string "3", the present lines throw and the new lines store 3. A response shaped as today, with a long COUNT and string fields, produces exactly the same values as before.

A test should feed dictionaries with COUNT as long, int, whole double, numeric string and fractional double, asserting 10, 10, 10, 3 and an exception respectively. It should also check that a long, a double and a null in ROULETTE_FLAG give "1", "1.5" and null.

@@ -63,15 +63,14 @@
         Singleton<MC_LocalData>.getInstance.saveData<L_SPECIAL_GACHA>(Singleton<MC_GameData>.getInstance.listL_SpecialGacha);
 
         // ガチャの情報
-        Singleton<MC_Config>.getInstance.SPECIAL_GACHA_ID = (string)dicJson["SPECIAL_GACHA_ID"];
-        Singleton<MC_Config>.getInstance.GACHA_TIMES_TYPE = (string)dicJson["GACHA_TIMES_TYPE"];
-        // The value is unboxed as exactly a long and then narrowed to int; any other boxed type
-        // throws InvalidCastException. The string casts around it likewise need string values,
-        // though a JSON null passes them as null.
-        Singleton<MC_Config>.getInstance.SPECIAL_COUNT = (int)((long)dicJson["COUNT"]);
-        Singleton<MC_Config>.getInstance.SPECIAL_GACHA_RESULT_MESSAGE = (string)dicJson["SPECIAL_GACHA_RESULT_MESSAGE"];
-        Singleton<MC_Config>.getInstance.ROULETTE_SHEET_MAX = (string)dicJson["ROULETTE_SHEET_MAX"];
-        Singleton<MC_Config>.getInstance.ROULETTE_FLAG = (string)dicJson["ROULETTE_FLAG"];
+        Singleton<MC_Config>.getInstance.SPECIAL_GACHA_ID = getStringValue("SPECIAL_GACHA_ID");
+        Singleton<MC_Config>.getInstance.GACHA_TIMES_TYPE = getStringValue("GACHA_TIMES_TYPE");
+        // COUNT may arrive as a long, int, whole double or numeric string. The string fields
+        // accept strings or numbers, and a JSON null still passes them as null.
+        Singleton<MC_Config>.getInstance.SPECIAL_COUNT = getIntValue("COUNT");
+        Singleton<MC_Config>.getInstance.SPECIAL_GACHA_RESULT_MESSAGE = getStringValue("SPECIAL_GACHA_RESULT_MESSAGE");
+        Singleton<MC_Config>.getInstance.ROULETTE_SHEET_MAX = getStringValue("ROULETTE_SHEET_MAX");
+        Singleton<MC_Config>.getInstance.ROULETTE_FLAG = getStringValue("ROULETTE_FLAG");
         
 
         // Reached only after all six config values are written, so the callback can read them.
@@ -86,4 +85,27 @@
 
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
+
+    // 整数フィールドの取得
+    private int getIntValue(string sKey)
+    {
+        object value = dicJson[sKey];
+        if (value is long) return (int)((long)value);
+        if (value is int) return (int)value;
+        if (value is double && (double)value == System.Math.Floor((double)value)) return (int)((double)value);
+        if (value is string) return int.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture);
+        throw new System.InvalidCastException(sKey + " is not an integer value");
+    }
+
+    // 文字列フィールドの取得
+    private string getStringValue(string sKey)
+    {
+        object value = dicJson[sKey];
+        if (value == null || value is string) return (string)value;
+        if (value is long || value is int || value is double)
+        {
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        throw new System.InvalidCastException(sKey + " is not a string value");
+    }
 }
